The activation service records its current state, but nothing tells the rest of the app when that state changes. Only the code that started a bootstrap or activation call sees the outcome, through the returned result. Any other screen that depends on the state has to poll it or be wired to every call site. This is awkward whenever a background bootstrap moves the device to Active, Expired or Offline. Other parts of the app should be able to subscribe and be told, once per real change, the previous state and the new result. A misbehaving listener must not break activation.

Every outcome that changes the state goes through Finish. That method assigns State, writes an ACTIVATION_STATE entry to the diagnostics log, and builds the ActivationResult with either the explicit message or the default text for the state. A refused activation in ActivatedAsync deliberately skips Finish and leaves State as it was. State is a property with a private setter and no notification. The result therefore reaches only the awaiting caller. Other code, such as the main window (which checks whether a result is Active) or the activation page (which shows a state), probably has to read State again or be handed the result by whoever made the call.

Finish is the single choke point, so it is the right place to announce changes. I want a public StateChanged event whose argument carries the previous state and the full ActivationResult that was just built. Callers then get the new state and the message to display without rebuilding it. ActivationResult is a record, and records cannot derive from EventArgs. I will add a small sealed ActivationStateChangedEventArgs class with Previous and Result properties. That keeps the usual EventHandler<T> shape for UI code.

The event should fire only when the state actually differs from the previous one. Finish runs on every bootstrap, and a device that stays Active across repeated bootstraps should not make every listener redraw. A listener that also wants the message on unchanged states can still use the returned result. Finish therefore captures State before assigning it and compares afterwards. The assignment, the log entry and the result text stay exactly as they are today. The event is raised after all three, so a handler that reads State sees the new value. The session token is already set before Finish(Active) is called, so a handler reacting to Active can make authenticated calls straight away.

A refused activation raises nothing. It never calls Finish, and its state is unchanged by definition. That matches the existing rule that State changes only inside Finish, and I keep that comment true.

Handler failures need care. Finish is called from the middle of FromStatusAsync and BootstrapAsync. If a subscriber throws, the exception would currently escape to whoever awaited the activation, even though the state has already been recorded and logged. I will raise the event through a private helper. It walks the invocation list and wraps each handler in a try/catch. A failure is logged as ACTIVATION_HANDLER_ERROR with the exception message, and the other handlers still run. The caller still gets its result.

Threading also matters. All the awaits use ConfigureAwait(false), so Finish usually runs on a thread-pool thread and the event arrives there too. I will not try to marshal to a UI context inside the service, because it has no knowledge of one. The documentation on the event will say that UI handlers must dispatch to their own thread.

Here is an example. The service starts Pending, and BootstrapAsync receives status "active" and a session with a non-blank session_token. Today Finish(Active) sets State to Active, logs "state=Active", and returns (Active, "Dispositivo activado."), and nobody else is told. Afterwards the same happens, and StateChanged also fires once with Previous = Pending and Result = (Active, "Dispositivo activado."). If a second bootstrap returns "active" again, the event does not fire because Active equals Active. If a later session call gives a blank token, Finish(Offline, LastError) runs. With LastError null, listeners receive Previous = Active and Result = (Offline, "No hay conexión con el servicio.").

Consider a first bootstrap whose status is missing or not a JSON string. Str gives null and FromStatusAsync lands on Finish(Pending). The state was already Pending, so no event fires. I think that is correct, since nothing changed from the subscriber's point of view. Expired follows the same path as the other states and fires only when coming from a different state.

Nothing existing changes shape. ActivationResult, ActivationState, the constructor and the public methods keep their signatures. The refused result still comes back as (Pending, server text) while the state is Pending, as the existing test expects. The construction in the app's service container is unaffected. The file header and the summary on Finish get a sentence each about the notification, so the comments stay accurate.

A test should pin down four things. Pending to Active raises exactly one event with the right Previous and Result. A repeated Active raises none. A refused activation raises none. A subscriber that throws still lets ActivateWithCodeAsync return its normal result and leaves State at the new value.

@@ -5,7 +5,8 @@
  * BootstrapAsync, ActivateWithCodeAsync and ActivateWithCredentialsAsync all turn the server's
  * "status" into a state through FromStatusAsync. Only "active" leads to a session request, whose
  * token is set on the ApiClient. Every outcome except a refused activation passes through Finish,
- * which records State and logs it.
+ * which records State and logs it. When the recorded state differs from the previous one, Finish
+ * also raises StateChanged so other parts of the app learn of it without polling State.
  */
 using System.Text.Json;
 using ValsaRix.Diagnostics;
@@ -22,6 +23,19 @@
 
 /// <summary>Resultado de cada llamada de activación: el estado y un mensaje para mostrar.</summary>
 public sealed record ActivationResult(ActivationState State, string Message);
+
+/// <summary>Datos del cambio de estado: el estado anterior y el resultado que lo produjo.</summary>
+public sealed class ActivationStateChangedEventArgs : EventArgs
+{
+    public ActivationStateChangedEventArgs(ActivationState previous, ActivationResult result)
+    {
+        Previous = previous;
+        Result = result;
+    }
+
+    public ActivationState Previous { get; }
+    public ActivationResult Result { get; }
+}
 
 /// <summary>Registro del dispositivo, activación con código o usuario y apertura de la sesión. La
 /// suscripción la decide el servidor: sin estado "active" no hay token ni contenido.</summary>
@@ -49,6 +63,13 @@
     /// Changes only inside Finish; a refused activation leaves it as it was.
     /// </summary>
     public ActivationState State { get; private set; } = ActivationState.Pending;
+
+    /// <summary>
+    /// Raised from Finish only when State takes a different value, after it has been recorded and
+    /// logged. It may arrive on a thread-pool thread, so UI handlers have to marshal to their own
+    /// thread. A refused activation never raises it.
+    /// </summary>
+    public event EventHandler<ActivationStateChangedEventArgs>? StateChanged;
 
     /// <summary>Registra la instalación con su clave guardada (ninguna la primera vez) y, si está
     /// activa, abre la sesión.</summary>
@@ -106,18 +127,38 @@
 
     /// <summary>
     /// An explicit message replaces the default text, but the state is recorded either way.
+    /// StateChanged is raised only when the state differs from the one recorded before.
     /// </summary>
     private ActivationResult Finish(ActivationState state, string? message = null)
     {
+        var previous = State;
         State = state;
         _log.Add("ACTIVATION_STATE", $"state={state}");
-        return new ActivationResult(state, message ?? state switch
+        var result = new ActivationResult(state, message ?? state switch
         {
             ActivationState.Active => "Dispositivo activado.",
             ActivationState.Expired => "La suscripción de esta cuenta está vencida.",
             ActivationState.Offline => "No hay conexión con el servicio.",
             _ => "El dispositivo está pendiente de activación."
         });
+        if (previous != state) RaiseStateChanged(previous, result);
+        return result;
+    }
+
+    /// <summary>
+    /// A handler that throws is logged and does not change the result returned to the caller; the
+    /// remaining handlers still run.
+    /// </summary>
+    private void RaiseStateChanged(ActivationState previous, ActivationResult result)
+    {
+        var handlers = StateChanged;
+        if (handlers is null) return;
+        var args = new ActivationStateChangedEventArgs(previous, result);
+        foreach (EventHandler<ActivationStateChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try { handler(this, args); }
+            catch (Exception ex) { _log.Add("ACTIVATION_HANDLER_ERROR", ex.Message); }
+        }
     }
 
     /// <summary>
